The footstep sounds fail silently when something is wrong. If the flower count ever leaves the 0 to 8 range that the pitch table covers, the walk and sprint sources keep whatever pitch they last had. Going from seven to nine leaves them stuck at the highest pitch, and nothing says why. Likewise, a walk or sprint source with no clip, or one that does not loop, simply goes quiet. Such counts should give a clear, non-spamming warning and a sane default pitch. Badly set up sources should be reported when the scene starts.

Every frame, the pitch section of `Update` runs nine separate `if` checks on `flowerGrab.flowersCollected`, one for each value from 0 to 8. If the count matches none of them, nothing is assigned and both sources keep their previous pitch. The comment above the table even says a count above eight keeps the last pitch set. That works only as long as the count never skips eight or drops below zero. Suppose the count goes straight from 7 to 9. Under the present lines `walk.pitch` and `sprint.pitch` stay at 1.5 for the rest of the scene. A count of -1 would leave whatever pitch was last set. Neither case gives any hint that the shared counter has gone wrong.

I want an out-of-range count to be visible and harmless. For it to be visible, I log a warning that names the bad value. `Update` runs every frame, so a plain `Debug.LogWarning` inside the check would flood the console. I remember the last bad count reported in a private field and only warn when a new bad value appears. Zero works as "nothing reported" because zero is a valid count and can never be stored as a bad one. When the count returns to the valid range, the field resets to zero. A later bad value then warns again, even if it equals an earlier one. The comment above the table currently promises the old keep-last behaviour, so it has to change to describe this.

For it to be harmless, I set both pitches to 1 whenever the count is out of range. Count eight already maps to 1, and zero and one do too, so 1 is the table's own neutral value. Going from 7 to 9 now gives a pitch of 1 and one warning. Going from 8 to 9 sounds exactly as it does today. For a valid count such as 3, the new check only clears the reported value. The existing `== 3` branch still sets 1.05 on both sources, exactly as now.

I considered collapsing the nine `if` blocks into a `switch` with a `default` arm. That would touch every line of the table for no gain in behaviour. A single range check placed before the table keeps the existing values and their layout intact. It also makes the fallback explicit in one spot. The check reads the count once into a local. The table below keeps reading the static field directly. Nothing changes the field between those reads within a frame, so both see the same value.

The second silent failure is in the audio sources themselves. `Update` never calls `Play`. It only calls `Pause` and `UnPause`, and `UnPause` resumes a source that was paused but does nothing for one that has stopped. A source without a clip therefore never makes a sound. A source that does not loop plays its clip once, stops, and then ignores every later `UnPause`. To the player, the footsteps just vanish after a few seconds. I check both sources once in `Start` through a small helper. It logs an error when `clip` is missing. When a clip is present but `loop` is false, it logs a warning that includes the clip name. Each message names which field is at fault, using the labels "walk" and "sprint", and passes `this` as the context object so clicking it selects the component.

Elsewhere in the program the sprint source is created with a call like `Sound("Running", true)` and then paused. That second argument is probably the loop flag. The check should pass quietly there and flag nothing for a correctly built source. Since `Start` runs after the component is added and its fields are assigned, the sources are in place when the check runs. The checks only log. They do not disable the component or alter playback, so a working setup behaves exactly as before. As now, the code assumes `walk` and `sprint` themselves are assigned.

The reset of `flowerGrab.flowersCollected` in `Start` stays first, so the source checks do not change when the counter is cleared. The key handling and the `movementBlock` and `SprintBlock` logic stay untouched.

A test should set the count to 9 after 7 and confirm both pitches become 1. It should also confirm that exactly one warning appears across several frames. Setting 3 should give 1.05 with no warning. A return from 9 to 8 and back to 9 should warn a second time. A source with no clip should produce the error naming it. A non-looping one should produce the warning with its clip name.

@@ -10,12 +10,21 @@
 
     public AudioSource walk, sprint;
 
+    // Last flower count reported as having no pitch, so the warning shows once per value rather
+    // than every frame. Zero means nothing is being reported, since zero has a pitch of its own.
+    private int reportedFlowerCount;
+
     // Start is called before the first frame update
     void Start()
     {
         // This resets the shared flower count at scene start, alongside the resets in flowerGrab
         // and playerMovement.
         flowerGrab.flowersCollected = 0;
+
+        // Update only pauses and unpauses these sources, so a source without a clip or one that
+        // does not loop goes silent without any sign of why.
+        CheckSource(walk, "walk");
+        CheckSource(sprint, "sprint");
     }
 
     // Update is called once per frame
@@ -61,8 +70,24 @@
 
 
         // Pitch rises with the count: 1 at zero and one flower, 1.03 at two, up to 1.5 at seven,
-        // then back to 1 at eight. These values match the music pitch in splendyAI, and a count
-        // above eight keeps the last pitch set.
+        // then back to 1 at eight. These values match the music pitch in splendyAI. A count below
+        // zero or above eight has no pitch of its own; it logs a warning once and falls back to 1.
+        int count = flowerGrab.flowersCollected;
+        if(count < 0 || count > 8)
+        {
+            if(count != reportedFlowerCount)
+            {
+                Debug.LogWarning("footsteps: flowersCollected is " + count + ", outside 0 to 8, so walk and sprint pitch fall back to 1.", this);
+                reportedFlowerCount = count;
+            }
+            walk.pitch = 1f;
+            sprint.pitch = 1f;
+        }
+        else
+        {
+            reportedFlowerCount = 0;
+        }
+
         if(flowerGrab.flowersCollected == 0)
         {
             walk.pitch = 1f;
@@ -117,4 +142,17 @@
             sprint.pitch = 1f;
         }
     }
+
+    // Reports a footstep source that cannot be heard when Update unpauses it.
+    void CheckSource(AudioSource source, string label)
+    {
+        if(source.clip == null)
+        {
+            Debug.LogError("footsteps: the " + label + " AudioSource has no clip, so it stays silent when unpaused.", this);
+        }
+        else if(!source.loop)
+        {
+            Debug.LogWarning("footsteps: the " + label + " AudioSource does not loop, so it goes silent after one play of '" + source.clip.name + "'.", this);
+        }
+    }
 }
